Cameras of type ORBIT and SPLINE are always timed by real time. When the game runs in slow motion, or is paused through its time scale, these moves carry on at full speed, and their start delays run out as well. A scripted shot can therefore finish behind a pause. Please let calling code choose, for each camera policy, whether these moves and delays follow game time instead. Real time must stay the default, so existing shots play as they do now. Changing the choice in the middle of a move must not make the camera jump or restart.

Both timed policy types take their time straight from Time.realtimeSinceStartup. The orbit method subtracts m_lastTime from it to get a step, and the spline method subtracts m_startTime from it to get the elapsed seconds. Nothing in either place asks whether the game itself is moving, and the comment on the orbit method even says that the time scale does not slow it. That suits a menu or a result screen, but it is the only behaviour on offer.

The cause is therefore a fixed choice of clock and not a faulty calculation. The subtractions are right for any clock that runs forward. What is missing is a way to say which clock a given policy reads, plus one place where that choice is made, so that the constructor, the orbit step and the spline timing cannot end up measuring against different ones.

I put the choice on the manager as a public boolean property, UseGameTime, next to OrbitDelay. The controller already builds a manager and then sets OrbitDelay on it when it switches to an ORBIT policy, so a second setting of the same kind fits how this class is used. A field on the policy parameters would let designers choose it per shot, but those types are defined under Rules, and this need can be met without touching them.

I also consider an explicit pause switch that freezes the move. It would cover a paused game, but not slow motion, and the caller would have to keep it in step with the time scale. Reading Time.time covers both, because Unity already scales that value: at a scale of zero it stands still, and at a quarter scale it advances a quarter as fast.

The default has to be false. The constructor signature stays as it is, so every manager the controller creates today starts on real time and keeps the timing it has now. The constructor's own start reading goes through the same helper, GetPolicyTime, which at that moment returns Time.realtimeSinceStartup because the flag has not been set yet. The setting belongs to one manager, so a newly built one has to be told again.

Take the orbit at a time scale of 0.25 with frames 0.04 real seconds apart. Today each frame gives a step of 0.04, just as at normal speed. With UseGameTime set, Time.time moves by 0.01 over the same frame, so the step is 0.01. With the time scale at zero the step is 0, while real time would go on delivering 0.04.

The start delay needs no handling of its own. The orbit method takes the same step off m_orbitDelay, so a zero step leaves the delay where it is. The spline method compares the elapsed time with delayStart, and that elapsed time now comes from the selected clock. If only the movement were slowed, a paused game could still use up the wait before a shot, which would be half a solution.

For the spline, say the move starts at a real reading of 20 and the game is paused at 23, with a delayStart of 1. Elapsed is 3, and 2 after the delay is taken off. If the pause lasts 30 seconds, the present lines reach 33 and then 32. On game time, with a start reading of 12 and a pause at 15, elapsed is still 3 when play resumes, and the shot goes on from there.

Switching in the middle of a move is the delicate part, because the two clocks can be far apart. Suppose real time reads 50, the stored start is 47 and game time reads 8. Changing only the flag would give 8 minus 47, or minus 39, and the spline would drop back to before its delay. The setter therefore measures the gap between the clocks, here minus 42, and adds it to the stored readings. The start becomes 5 and elapsed is still 3.

That shift exposes a weakness in how the first orbit call is recognised. Today a negative m_lastTime means that no call has happened yet. After a switch a valid reading can be negative too: if real time is 53, the last orbit reading is 50 and game time is 2, the shifted reading is minus 1. The old test would take that for a first call and throw away three seconds. A separate flag, m_hasLastTime, removes the ambiguity and lets m_lastTime hold any value.

The first orbit call must still measure a zero step, and it does: the flag is false, so GetOrbitTimeStep returns 0 and stores the reading for the next call. Later calls return the difference and store the new reading. I read the clock once per call, where the present lines read it twice in a row. On real time that also keeps the sliver between those two readings from being lost; otherwise the steps are the same.

Setting the property to the value it already has returns at once. The controller could then assign it every frame without harm, since the stored readings are not shifted again and again by rounded differences. When the value does change before any orbit call, m_lastTime is shifted as well, but that does no damage, because the flag keeps it from being used until the first call has overwritten it.

The spline method also moves its start forward while the level is being set up. That reset has to use the selected clock, otherwise the start would be a real reading and the next line would subtract it from a game reading. With both on GetPolicyTime, elapsed is zero or very close to it during setup, as now. The comments on both methods name real time as a fact, so they change along with the code, and the file's opening comment gains a sentence on the choice.

A test should pin down four things. With the property left alone, orbit steps and spline elapsed time follow real time. With it set and the time scale at zero, repeated calls leave an orbit, its delay and a spline where they are. Switching in either direction keeps the elapsed time of a running spline, including when the shifted orbit reading falls below zero. The first orbit call gives a zero step on both clocks. It still has to be checked which callers should turn this on, since that is decided outside this class.

@@ -5,7 +5,8 @@
  * ride and look splines found by name. GetPerfectFraming returns the ideal pose and
  * GetPolicyPlayingNextFrame the pose for the coming frame; they differ only for FOLLOW, where a
  * spring controller steps from the last pose. Most framing methods end in SaveCurrentCameraData,
- * so the stored pose is where the next call starts.
+ * so the stored pose is where the next call starts. ORBIT and SPLINE are timed by real time
+ * unless UseGameTime is set, which makes them follow the game's time scale.
  */
 using UnityEngine;
 
@@ -64,6 +65,9 @@
 
 	private float m_orbitAngle;
 
+	/// <summary>
+	/// Reading of the policy clock from which SPLINE measures its elapsed time; see GetPolicyTime.
+	/// </summary>
 	private float m_startTime;
 
 	private CameraSpline m_rideSpline;
@@ -71,10 +75,18 @@
 	private CameraSpline m_lookSpline;
 
 	/// <summary>
-	/// Negative until the first ORBIT call, so that call measures a zero time step instead of the
+	/// Reading of the policy clock at the latest ORBIT call. It is only valid once m_hasLastTime is
+	/// set, and it can be negative after a switch from one clock to the other.
+	/// </summary>
+	private float m_lastTime;
+
+	/// <summary>
+	/// False until the first ORBIT call, so that call measures a zero time step instead of the
 	/// time since startup.
 	/// </summary>
-	private float m_lastTime = -1f;
+	private bool m_hasLastTime;
+
+	private bool m_useGameTime;
 
 	public Rules.CameraPolicy CameraPolicy
 	{
@@ -125,6 +137,34 @@
 		get
 		{
 			return m_Target;
+		}
+	}
+
+	/// <summary>
+	/// When true, ORBIT and SPLINE and their start delays are timed by game time, so slow motion
+	/// slows them and a time scale of zero holds them. When false, the default, they are timed by
+	/// real time. It can be changed in the middle of a move, which then goes on from where it
+	/// stands. The other policy types ignore it.
+	/// </summary>
+	public bool UseGameTime
+	{
+		get
+		{
+			return m_useGameTime;
+		}
+		set
+		{
+			if (m_useGameTime == value)
+			{
+				return;
+			}
+			float previousTime = GetPolicyTime();
+			m_useGameTime = value;
+			// The two clocks read differently, so the stored readings move by the gap between them.
+			// Example: real time 50, start 47 and game time 8 give a start of 5, still 3 seconds ago.
+			float clockShift = GetPolicyTime() - previousTime;
+			m_startTime += clockShift;
+			m_lastTime += clockShift;
 		}
 	}
 
@@ -208,7 +248,7 @@
 			m_TargetTransform = go_Target.transform;
 		}
 		m_RotationVelocity = 0f;
-		m_startTime = Time.realtimeSinceStartup;
+		m_startTime = GetPolicyTime();
 	}
 
 	/// <summary>
@@ -375,22 +415,38 @@
 	}
 
 	/// <summary>
-	/// Circles the camera in the horizontal plane around a point above the target, timed by real
-	/// time, so the game's time scale does not slow it.
+	/// Reads the clock that times ORBIT and SPLINE, in seconds: game time when UseGameTime is set,
+	/// real time otherwise.
+	/// </summary>
+	private float GetPolicyTime()
+	{
+		return (m_useGameTime ? Time.time : Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Returns the seconds on the policy clock since the previous ORBIT call, or zero on the first
+	/// one, and stores the present reading for the next call.
+	/// </summary>
+	private float GetOrbitTimeStep()
+	{
+		float currentTime = GetPolicyTime();
+		float timeStep = 0f;
+		if (m_hasLastTime)
+		{
+			timeStep = currentTime - m_lastTime;
+		}
+		m_hasLastTime = true;
+		m_lastTime = currentTime;
+		return timeStep;
+	}
+
+	/// <summary>
+	/// Circles the camera in the horizontal plane around a point above the target. It is timed by
+	/// real time, so the game's time scale does not slow it, unless UseGameTime is set.
 	/// </summary>
 	private void GetPerfectFramingOrbit(ref Vector3 nextCamPosition, ref Vector3 nextCamRotation, ref float FOV)
 	{
-		float deltaTime = 0f;
-		if (m_lastTime < 0f)
-		{
-			m_lastTime = Time.realtimeSinceStartup;
-			deltaTime = 0f;
-		}
-		else
-		{
-			deltaTime = Time.realtimeSinceStartup - m_lastTime;
-			m_lastTime = Time.realtimeSinceStartup;
-		}
+		float deltaTime = GetOrbitTimeStep();
 		if (m_orbitDelay > 0f)
 		{
 			m_orbitDelay -= deltaTime;
@@ -429,8 +485,9 @@
 
 	/// <summary>
 	/// Moves the camera along the ride spline over moveDuration seconds after delayStart, measured
-	/// in real time. Before the delay ends, position and rotation pass through unchanged and only
-	/// FOV is set and the pose saved. With no LevelManager, nothing is touched.
+	/// in real time, or in game time when UseGameTime is set. Before the delay ends, position and
+	/// rotation pass through unchanged and only FOV is set and the pose saved. With no
+	/// LevelManager, nothing is touched.
 	/// </summary>
 	private void GetPerfectFramingSpline(ref Vector3 nextCamPosition, ref Vector3 nextCamRotation, ref float FOV)
 	{
@@ -440,9 +497,9 @@
 		}
 		if (Singleton<LevelManager>.Instance.SettingUpLevel)
 		{
-			m_startTime = Time.realtimeSinceStartup;
-		}
-		float elapsed = Time.realtimeSinceStartup - m_startTime;
+			m_startTime = GetPolicyTime();
+		}
+		float elapsed = GetPolicyTime() - m_startTime;
 		if (elapsed > m_CameraPolicy.splineParams.delayStart)
 		{
 			elapsed -= m_CameraPolicy.splineParams.delayStart;
